A reward video that never reports back leaves the game stuck. This happens when the native close message never arrives, when the request itself throws, or when the object that started the video is destroyed first. In each case the music stays off, the controller keeps thinking a video is playing, and every later reward request quietly does nothing.

The reward flow should always come to an end. If the request fails, or no close arrives within a reasonable time spent in the game, the caller should get "no reward". Music should come back, and the next video should work. `IsAdPlaying()` should report whether a video is actually open.

Today `PlayRewardVideo` does the whole job inside the caller's coroutine. It sets `mIsAdPlaying`, records and mutes the music, calls `Show()`, and then spins on `while (!mIsAdsClosed)` and `while (!mResultNotified)` with no way out other than `OnRewardedVideoClosedWithResult`. It restores the music once the first loop ends, and only when both loops end does it clear `mIsAdPlaying`. Every exit path other than a proper close leaves the controller wedged.

There are three such paths. First, the native side never answers: the activity call in `Show()` is fire-and-forget, and nothing here notices if `AdFinish` is never sent. Second, the request throws. The `AndroidJavaClass` construction or the `Call("rewardAd", ...)` can fail, for instance outside a device build. The exception then escapes the iterator after the music was muted and `mIsAdPlaying` was set. Third, the caller goes away. `GameDanceSceneManager` and `GameUnlockItemController` start the coroutine with their own `StartCoroutine`, so if that scene object is destroyed mid-video, Unity drops the coroutine and the restore lines never run. In all three cases the early `if (mIsAdPlaying) yield break;` then turns every later request into a silent no-op. That happens without calling `pEndAction`, which is the documented behaviour for "already playing".

Take a concrete input: a request where the close callback never comes. Now the first loop never ends, `MusicIsOn` stays false for the rest of the session, and the next tap on a free-item button ends immediately with no callback. With the new lines, the wait gives up once `Time.realtimeSinceStartup - mRewardWaitStartTime` reaches `RewardVideoTimeout`, which defaults to 90 seconds. The music goes back to its recorded value, `mIsAdPlaying` becomes false, and the caller receives `false`. A second input is `AdFinish("True")` arriving normally. It gives `haveReward == true` both now and afterwards, with the music restored. The happy path must not move.

My approach is to move the part that owns state onto the controller itself. `PlayRewardVideo` keeps its signature and its contract. It still returns early without calling `pEndAction` if a video is already playing. Otherwise it sets `mIsAdPlaying` and starts a private `RunRewardVideo` coroutine on `this` with a small delegate that stores the result. It then waits until that delegate has fired or `mIsAdPlaying` has dropped. `RunRewardVideo` does the muting, the request, the bounded wait and the restore. Because it runs on the controller, which `InitAdReward` marks with `DontDestroyOnLoad`, it finishes even if the caller's object is gone. In that case the result delegate just writes into a dead iterator, which is harmless. When the caller is alive, the outcome looks the same as before: the callback with a bool, one frame or more later.

An obvious alternative would be a timeout inside the existing loops in the caller's coroutine. That fixes the missing callback but not the destroyed caller, which is the one case a timeout can never reach. I also considered wrapping the wait in try/finally. C# iterators do run finally blocks on Dispose, but Unity does not reliably dispose a coroutine whose host is destroyed, so it is not a dependable restore path. Owning the work on the singleton is the structural fix the code points to.

The request must still go out from inside the caller's stack. `Show()` walks the stack for the first declaring type whose name contains "Manager" and sends that as the caller name. Unity runs a started coroutine synchronously up to its first yield. `PlayRewardVideo` reaches `StartCoroutine(RunRewardVideo(...))` before yielding, and `RunRewardVideo` reaches `Show()` before yielding. So the caller's frames are still on the stack and the reported name is what it is today. I note this in a comment so nobody adds a yield before `Show()` later.

`Show()` becomes `private bool Show()`. It wraps the activity lookup and the `rewardAd` call in a try/catch on `Exception`, logs the error and returns false. `RunRewardVideo` then restores the music at once and reports false in the same frame. `PlayRewardVideo`'s wait loop is skipped and `pEndAction(false)` runs immediately. On success `Show()` still calls `ResetAdsStatus()` after the request, exactly as now. It also stamps `mRewardWaitStartTime`, and I update the existing comment to name the wait in `RunRewardVideo`. The public `Show(string location)` overload is untouched. Overloading by parameters keeps the two apart.

The timeout needs care, because a rewarded video usually pauses the game for its whole length. A plain wall-clock deadline would expire while the player is still watching, and the close would then count as a timeout. I use `Time.realtimeSinceStartup`, which ignores `timeScale`, and add `OnApplicationPause`. When the game resumes while `mIsAdPlaying` is set, it moves `mRewardWaitStartTime` to the resume moment. Time spent watching therefore never counts, and the clock only measures how long the game has run since the video was requested or since it last came back. I avoided summing `Time.unscaledDeltaTime`, because the first frame after a resume can carry a large delta. The limit is a public `RewardVideoTimeout` field, so it can be tuned in the inspector. The 90-second default leaves room for SDKs that overlay the game without pausing it.

After the loop I award only if `mIsAdsClosed && mResultNotified`. Both flags are set together in `OnRewardedVideoClosedWithResult`, so the old second loop collapses into this check. If the close did not come, a warning is logged and the result stays false. A shared `FinishRewardVideo()` restores `MusicIsOn` from `mRewardRecordMusicIsOn`, calls `ResetAdsStatus()` and clears `mIsAdPlaying`. I moved the recorded music state into a field for one reason: `OnDisable` can then restore it if the controller itself is destroyed or deactivated mid-video, since that also stops its coroutines. The music field is separate from the existing `recordMusicIsOn`, which `pauseMusic` uses, so the two features cannot overwrite each other. `FinishRewardVideo` checks `mGameMainController != null` because during shutdown the main controller may already be gone.

A component that is merely set to `enabled = false` keeps running its coroutines. For that case, the wait loop also watches `mIsAdPlaying`, and after the loop `RunRewardVideo` stops without calling `pDone` if `OnDisable` has already cleaned up. The state is then not cleared twice. The outer loop in `PlayRewardVideo` sees `mIsAdPlaying` false and reports `false`.

Late callbacks need one more guard. After a timeout, the real close may still arrive. Today it would set the flags with nobody waiting. With the new code it is worse, because `ResetAdsStatus()` has already run and the flags would be left set. So `OnRewardedVideoClosedWithResult` now logs and returns when `mIsAdPlaying` is false. One limitation remains. A stale close that arrives while a later video is open is indistinguishable from that video's own close, because the native call carries no request id. Fixing that would mean changing the message protocol, which I leave alone. `AdFinish` keeps parsing "t…" as a reward.

`IsAdPlaying()` currently returns `true` unconditionally, which says nothing. It will return `mIsAdPlaying`. No known caller uses it, so this only makes the answer honest. `IsAdReady()` stays `true`. The free-item button and the dance scene gate on it, and I have no readiness signal to offer.

Tests should pin down several things. A normal `AdFinish("True")` and `AdFinish("false")` give true and false, with `MusicIsOn` back to its prior value. A request that throws reports false in the same frame and leaves `IsAdPlaying()` false. With no callback, the result is false once `RewardVideoTimeout` passes, and the clock restarts on `OnApplicationPause(false)`. Destroying the caller mid-video still restores music and allows the next request to run. A close arriving after a timeout changes nothing. A second `PlayRewardVideo` during an open video still ends without invoking its callback.

@@ -13,6 +13,10 @@
     public const string kInterstitialKey = "sceneTransitions";
     public const string kMoreAppsKey = "moreApps";
 
+    // Seconds a reward video may stay open, counted while the game runs, before it is given up
+    // with no reward.
+    public float RewardVideoTimeout = 90f;
+
     #region Booleans
     private bool _bannerAdsShown = false;
 
@@ -44,7 +48,10 @@
     private GameMainController mGameMainController;
     /// <summary>
     /// Coroutine that shows a reward video and reports whether to reward. If a video is already
-    /// playing, it ends without calling pEndAction.
+    /// playing, it ends without calling pEndAction. The video is tracked by a coroutine running on
+    /// this controller, so music and the playing state are restored even if the caller's object
+    /// goes away first. A failed request, or no close callback within RewardVideoTimeout seconds
+    /// of the game running, reports false.
     /// </summary>
     public IEnumerator PlayRewardVideo(Action<bool> pEndAction)
     {
@@ -57,37 +64,87 @@
         if (IsAdReady())
         {
             mIsAdPlaying = true;
-            // Music is turned off during the video and set back to its recorded state once the
-            // video closes.
-            bool recordMusicIsOn = mGameMainController.MusicIsOn;
-            if (recordMusicIsOn)
-            {
-                mGameMainController.MusicIsOn = false;
-            }
-            Show();
-            
-            // Both flags are set in OnRewardedVideoClosedWithResult, which AdFinish calls. The
-            // second loop therefore usually ends at once.
-            while (!mIsAdsClosed)
+            bool finished = false;
+            // RunRewardVideo reaches Show() before its first yield, so the request is still sent
+            // from within the caller's stack.
+            StartCoroutine(RunRewardVideo(delegate (bool pResult)
+            {
+                haveReward = pResult;
+                finished = true;
+            }));
+
+            // mIsAdPlaying is cleared without a result only if this controller is disabled while
+            // the video is open.
+            while (!finished && mIsAdPlaying)
             {
                 yield return new WaitForEndOfFrame();
             }
-            
-            mGameMainController.MusicIsOn = recordMusicIsOn;
-            
-            while (!mResultNotified)
+        }
+
+        if (pEndAction != null)
+        {
+            pEndAction(haveReward);
+        }
+    }
+
+    /// <summary>
+    /// Runs one reward video on this controller and calls pDone once with the result.
+    /// </summary>
+    private IEnumerator RunRewardVideo(Action<bool> pDone)
+    {
+        // Music is turned off during the video and set back to its recorded state once the
+        // video closes, times out or fails to start.
+        mRewardRecordMusicIsOn = mGameMainController.MusicIsOn;
+        if (mRewardRecordMusicIsOn)
+        {
+            mGameMainController.MusicIsOn = false;
+        }
+
+        bool haveReward = false;
+        if (Show())
+        {
+            // Both flags are set in OnRewardedVideoClosedWithResult, which AdFinish calls.
+            // mRewardWaitStartTime is set by Show() and moved forward whenever the game resumes.
+            while (mIsAdPlaying && !mIsAdsClosed
+                && Time.realtimeSinceStartup - mRewardWaitStartTime < RewardVideoTimeout)
             {
                 yield return new WaitForEndOfFrame();
             }
-            
-            mIsAdPlaying = false;
-            haveReward = mShouldReward;
-        }
-
-        if (pEndAction != null)
-        {
-            pEndAction(haveReward);
-        }
+
+            if (!mIsAdPlaying)
+            {
+                // OnDisable has already restored the music and cleared the state.
+                yield break;
+            }
+
+            if (mIsAdsClosed && mResultNotified)
+            {
+                haveReward = mShouldReward;
+            }
+            else
+            {
+                Debug.LogWarning("TallenorAdRewardController -> reward video timed out after " + RewardVideoTimeout + "s");
+            }
+        }
+
+        FinishRewardVideo();
+        if (pDone != null)
+        {
+            pDone(haveReward);
+        }
+    }
+
+    /// <summary>
+    /// Restores the music recorded for the current video and clears the playing state.
+    /// </summary>
+    private void FinishRewardVideo()
+    {
+        if (mGameMainController != null)
+        {
+            mGameMainController.MusicIsOn = mRewardRecordMusicIsOn;
+        }
+        ResetAdsStatus();
+        mIsAdPlaying = false;
     }
 
     private bool mIsAdsClosed = false;
@@ -98,14 +155,23 @@
 
     private bool mIsAdPlaying = false;
 
+    // Music state recorded when the current reward video started.
+    private bool mRewardRecordMusicIsOn = false;
+
+    // Time.realtimeSinceStartup when the reward request went out or the game last resumed.
+    private float mRewardWaitStartTime = 0f;
+
     public bool IsAdReady()
     {
         return true;
     }
 
+    /// <summary>
+    /// True from the start of PlayRewardVideo until its result is known.
+    /// </summary>
     public bool IsAdPlaying()
     {
-        return true;
+        return mIsAdPlaying;
     }
 
     private bool recordMusicIsOn = false;
@@ -146,6 +212,22 @@
 
     void OnDisable()
     {
+        // Coroutines on this object stop when it is destroyed or deactivated, so a video still
+        // open at that point is closed out here and reported to the caller as no reward.
+        if (mIsAdPlaying)
+        {
+            FinishRewardVideo();
+        }
+    }
+
+    void OnApplicationPause(bool pPaused)
+    {
+        // Most reward videos pause the game. The timeout starts again when it resumes, so time
+        // spent watching never counts against it.
+        if (!pPaused && mIsAdPlaying)
+        {
+            mRewardWaitStartTime = Time.realtimeSinceStartup;
+        }
     }
 
 
@@ -226,6 +308,13 @@
     public void OnRewardedVideoClosedWithResult(bool shouldReward)
     {
         Debug.Log("ContinuePanel.OnRewardedVideoClosedWithResult " + shouldReward);
+        if (!mIsAdPlaying)
+        {
+            // A close that arrives after the video timed out or was closed out has no one
+            // waiting for it.
+            Debug.Log("TallenorAdRewardController -> ignoring close, no reward video is playing");
+            return;
+        }
         mIsAdsClosed = true;
         Debug.Log("DemoRewardedAds::adDidClose !");
         if (shouldReward == true)
@@ -243,7 +332,10 @@
 
     }
 
-    private void Show()
+    /// <summary>
+    /// Sends the reward video request. Returns false if the request could not be sent.
+    /// </summary>
+    private bool Show()
     {
         Debug.Log("注 有奖励的广告，在这里必定执行成功");
         string callFun = null;
@@ -262,13 +354,23 @@
         if (string.IsNullOrEmpty(callFun))
             callFun = "Unknown";
         //Request ad.
-        var ad = new AndroidJavaClass("com.jalvivex.mhszd.UnityPlayerActivity");
-        ad.GetStatic<AndroidJavaObject>("currentActivity").Call("rewardAd", callFun, gameObject.name);
+        try
+        {
+            var ad = new AndroidJavaClass("com.jalvivex.mhszd.UnityPlayerActivity");
+            ad.GetStatic<AndroidJavaObject>("currentActivity").Call("rewardAd", callFun, gameObject.name);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("TallenorAdRewardController -> rewardAd request failed: " + e.Message);
+            return false;
+        }
         Debug.Log("注 奖励广告调用");
 
-        // The flags are cleared after the request is issued, so the wait loops in PlayRewardVideo
-        // end only on a close callback received after this point.
+        // The flags are cleared after the request is issued, so the wait in RunRewardVideo
+        // ends early only on a close callback received after this point.
         ResetAdsStatus();
+        mRewardWaitStartTime = Time.realtimeSinceStartup;
+        return true;
     }
 
     private void ResetAdsStatus()
